The league introduction and the first hot seat explanation are told over several pages, and a player who accepts too quickly has no way to see the earlier page again. Cancel does nothing there: the press is taken but the same text stays up. Pressing cancel on a later page should bring back the page before it, with its text and button, and accept should then carry on from there. On the first page cancel should still do nothing, cancel should never leave these sequences, and every other message should keep ending as it does now.

The dialogue runs as a loop over m_agent_state. On accept, the step-through states store FORWARD, play the action sound, run OnInteract, assign the following state and refresh the text. On cancel, BACK is stored and should_exit becomes true, but a switch over the five sequence states sets it straight back to false. Nothing else happens in that switch, so for the player the press has no effect at all.

Ignoring cancel makes sense as a way to keep the player inside the introduction, since these sequences are meant to be finished. It is less sensible as an answer to someone who has skipped a page by accident. The accept that moves on is the same button that dismisses everything else, so a double press loses a page for good. Stepping back one page fits what cancel usually means and still does not let the player out.

The cause is that the order of the pages exists only as control flow. Each accept branch hard-codes its successor, and nothing remembers where the dialogue has been. The three stepping branches are also copies of each other apart from the state they assign, so adding a mirror image for cancel would mean three more near-identical blocks, with the order written down twice.

I therefore put the forward order in one place, get_next_page, which returns the following page or NONE when accept ought to end the dialogue. The accept branch asks it once. If a page follows, the shared steps run in today's sequence: store FORWARD, play the sound, wait for OnInteract, then change the page. If not, control falls to the existing branches that read GetSelected and exit.

NONE is safe as the marker because no page leads to it, and a dialogue that is itself in NONE gets NONE back and ends on accept, as it does now. The intro league condition moves into get_next_page as well. LEAGUE_CALL_TO_ACTION yields LEAGUE_CALL_TO_ACTION_2 only when is_intro_league(m_league) is true; otherwise it yields NONE and the accept reaches the final else, which does the same thing as the old inner else.

For going back I considered a matching get_previous_page switch. It would be short, but it answers a slightly different question: which page comes before this one in the script, not which page this player has just read. AgentState is public, and Career_AgentMessageHandler carries a public field of that type, so a dialogue could be opened directly on FIRST_HOT_SEAT_FINISH_2. A fixed reverse mapping would then present a page that was never shown. I leave the enum itself alone for the same reason.

A stack of the pages already passed avoids that. Accept pushes the current page before moving on, and cancel pops the top one if there is any. The order stays written once, a first page naturally has nothing to go back to, and a dialogue opened in the middle of a sequence ignores cancel just as it does today. Stack comes from System.Collections.Generic, so no further import is needed.

Take a dialogue that starts in FIRST_HOT_SEAT_FINISH and receives accept, accept, cancel. Under the present lines the two accepts lead to FIRST_HOT_SEAT_FINISH_2 and then FIRST_HOT_SEAT_FINISH_3; the cancel stores BACK, should_exit goes true and then false, and the third page remains on screen. Under the new lines the stack holds the first and second pages after the two accepts. The cancel pops FIRST_HOT_SEAT_FINISH_2, shows it again and leaves only the first page on the stack. One more cancel reaches FIRST_HOT_SEAT_FINISH, and another finds the stack empty and changes nothing.

The league introduction shows the other side. With an intro league, accept goes from LEAGUE_CALL_TO_ACTION to LEAGUE_CALL_TO_ACTION_2, and cancel now returns to the first page. With any other league, get_next_page gives NONE, so the first accept exits with the selected value exactly as before and nothing is ever pushed. Cancel on that single page is ignored today, because its state is in the switch, and it remains ignored.

Changing the page needs some care about order. Today the text is worked out by determine_display_based_on_state before refresh_text runs, which means before the buttons are hidden. That does not matter while the pages only move forward, but the lookup for a first page probably also sets up its button row, so going back would swap the buttons while they are still on screen. I turn refresh_text into show_page, which takes the page rather than the text, hides the buttons first and only then looks up the text. For forward steps the player sees the same sequence of hide, update and show.

Having show_page assign m_agent_state also means the state and the displayed text cannot drift apart, since both come from the same argument. The assignment now happens inside the nested enumerator, so it takes place when that enumerator is run. The loop already yields refresh_text in the same way and waits for it, and it does not read the state again until it resumes.

On the return value, I keep storing BACK on every cancel, including one that steps back. That is what happens now, and the next accept overwrites it with FORWARD or the selected value, so the result at the end of the dialogue is the same. The other thing to watch is m_trans_off_waits_for_next_screen: within these sequences it is set to false only in the LEAGUE_CALL_TO_ACTION_2 accept, immediately before the exit. Going back from that page never touches it, so I leave that branch as it stands.

When a step back really happens, I play the same action sound as a step forward, so the press is acknowledged. I do not run OnInteract for it, because that action belongs to accepting and probably animates the chosen button, which would look wrong when the player has pressed cancel. A cancel on a first page stays silent. I also considered a visible Back button, but it would change the button row and the meaning of the selection, which is more than is needed here.

A test should drive the loop with a scripted series of inputs and check the texts sent through UpdateTextMessage. It should pin down the hot seat sequence forwards, back to the start and forwards again to the exit, a cancel on each first page, a sequence opened on a later page, and the league call for both an intro league and another one. It should also confirm that a single-page message still exits on its first cancel with BACK, and that ShowButtons false comes before any button change on the way back.

@@ -3,9 +3,10 @@
  * turns the player's choice into a Career_AgentReturn for the caller. The message comes either
  * from a supplied tweet, shown as is with a single Continue button, or from m_agent_state, which
  * picks the text and sets up the buttons. Two states start short multi-page sequences, the league
- * introduction and the first hot seat explanation; these pages advance in place on accept and
- * cannot be left with cancel. Every other state ends on the first accept or cancel. Expression,
- * layout and text all reach the Career_Agent screen through named actions.
+ * introduction and the first hot seat explanation; these pages advance in place on accept, step
+ * back to the page shown before on cancel, and cannot be left with cancel. Every other state ends
+ * on the first accept or cancel. Expression, layout and text all reach the Career_Agent screen
+ * through named actions.
  */
 using DORNEMEX.Types;
 using DORNEMEX.UI.Elements;
@@ -43,6 +44,11 @@
 
         private AgentState m_agent_state = AgentState.NONE;
         /// <summary>
+        /// The sequence pages this dialogue has already stepped past, the latest on top. Cancel
+        /// returns to them one at a time; it is empty on the page the dialogue started with.
+        /// </summary>
+        private readonly Stack<AgentState> m_past_pages = new Stack<AgentState>();
+        /// <summary>
         /// When non-null, the tweet's message and persona take the place of the state's text and
         /// the default agent expression.
         /// </summary>
@@ -116,43 +122,17 @@
             {
                 if (m_input_state.ACCEPT_BTN)
                 {
-                    // In the step-through states, each accept stores FORWARD, plays the action
-                    // sound, runs OnInteract and swaps the text, while the loop continues.
-                    // LEAGUE_CALL_TO_ACTION steps only for an intro league; otherwise its accept
-                    // ends the dialogue with the selected button's value.
-                    if (m_agent_state == AgentState.LEAGUE_CALL_TO_ACTION)
-                    {
-                        if (is_intro_league(m_league))
-                        {
-                            set_return_value(Career_AgentReturn.ReturnValue.FORWARD);
-                            AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.Action);
-                            yield return m_screen.DoAction("OnInteract");
-                            m_agent_state = AgentState.LEAGUE_CALL_TO_ACTION_2;
-                            yield return refresh_text(determine_display_based_on_state(m_agent_state));
-                        }
-                        else
-                        {
-                            should_exit = set_return_value(m_screen.GetValue<Career_AgentReturn.ReturnValue>("GetSelected"));
-                        }
-                    }
-                    else if (m_agent_state == AgentState.FIRST_HOT_SEAT_FINISH)
-                    {
-                        // In the first hot seat explanation, FINISH goes to FINISH_2 and FINISH_2
-                        // goes to FINISH_3; FINISH_3 falls to the final else, where accept ends
-                        // the dialogue.
+                    // Where another page follows, accept stores FORWARD, plays the action sound,
+                    // runs OnInteract and moves to that page, while the loop continues. Otherwise
+                    // it ends the dialogue with the selected button's value.
+                    AgentState next_page = get_next_page(m_agent_state);
+                    if (next_page != AgentState.NONE)
+                    {
                         set_return_value(Career_AgentReturn.ReturnValue.FORWARD);
                         AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.Action);
                         yield return m_screen.DoAction("OnInteract");
-                        m_agent_state = AgentState.FIRST_HOT_SEAT_FINISH_2;
-                        yield return refresh_text(determine_display_based_on_state(m_agent_state));
-                    }
-                    else if (m_agent_state == AgentState.FIRST_HOT_SEAT_FINISH_2)
-                    {
-                        set_return_value(Career_AgentReturn.ReturnValue.FORWARD);
-                        AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.Action);
-                        yield return m_screen.DoAction("OnInteract");
-                        m_agent_state = AgentState.FIRST_HOT_SEAT_FINISH_3;
-                        yield return refresh_text(determine_display_based_on_state(m_agent_state));
+                        m_past_pages.Push(m_agent_state);
+                        yield return show_page(next_page);
                     }
                     else if (m_agent_state == AgentState.LEAGUE_CALL_TO_ACTION_2)
                     {
@@ -170,8 +150,9 @@
                 else if (m_input_state.CANCEL_BTN)
                 {
                     // Cancel stores BACK and normally exits, but the five sequence states undo the
-                    // exit, so cancel cannot leave them; the BACK value stays stored until a later
-                    // accept replaces it.
+                    // exit, so cancel cannot leave them; it returns to the page shown before
+                    // instead, if there is one. The BACK value stays stored until a later accept
+                    // replaces it.
                     should_exit = set_return_value(Career_AgentReturn.ReturnValue.BACK);
 
                     switch (m_agent_state)
@@ -182,6 +163,11 @@
                         case AgentState.FIRST_HOT_SEAT_FINISH_2:
                         case AgentState.FIRST_HOT_SEAT_FINISH_3:
                             should_exit = false;
+                            if (m_past_pages.Count > 0)
+                            {
+                                AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.Action);
+                                yield return show_page(m_past_pages.Pop());
+                            }
                             break;
                     }
                 }
@@ -204,13 +190,32 @@
         }
 
         /// <summary>
-        /// Hides the buttons while the text changes and shows them again once the new text is in
-        /// place; each step waits for its screen action to finish.
-        /// </summary>
-        private IEnumerator refresh_text(string text)
-        {
+        /// Returns the page that follows the given one in its sequence, or NONE where accept ends
+        /// the dialogue. The league introduction has a second page only for an intro league.
+        /// </summary>
+        private AgentState get_next_page(AgentState page)
+        {
+            switch (page)
+            {
+                case AgentState.LEAGUE_CALL_TO_ACTION:
+                    return is_intro_league(m_league) ? AgentState.LEAGUE_CALL_TO_ACTION_2 : AgentState.NONE;
+                case AgentState.FIRST_HOT_SEAT_FINISH: return AgentState.FIRST_HOT_SEAT_FINISH_2;
+                case AgentState.FIRST_HOT_SEAT_FINISH_2: return AgentState.FIRST_HOT_SEAT_FINISH_3;
+                default: return AgentState.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and swaps the text in place. The buttons are
+        /// hidden before the text is looked up, because the lookup can also replace them, and are
+        /// shown again once the new text is in place; each step waits for its screen action to
+        /// finish.
+        /// </summary>
+        private IEnumerator show_page(AgentState page)
+        {
+            m_agent_state = page;
             yield return m_screen.DoAction("ShowButtons", false);
-            yield return m_screen.DoAction("UpdateTextMessage", text);
+            yield return m_screen.DoAction("UpdateTextMessage", determine_display_based_on_state(page));
             yield return m_screen.DoAction("ShowButtons", true);
         }
 
